The resource picker cannot reopen a resource stored in a library whose name contains a dot. A stored path such as "#My.Lib.dxlibrary\\rock.png" is read back as library "My". No location is selected and the list shows the wrong pack or nothing, so the user's choice seems to vanish. Names without dots must keep working exactly as they do today.

When `RefreshResources` meets a folder prefix that starts with "#" and is not the bare document marker, it works out a library name. It drops the "#", cuts the rest at the first "." and then at the first "\\". It passes the result to `GetLibraryPackByName` and selects the last location item whose text equals it. Cutting at the first dot is meant to strip the ".dxlibrary" extension, but it also cuts any dot inside the library name itself. For "#My.Lib.dxlibrary\\sub" the current lines give "My". The lookup then probably returns null or a different library, and no location item equals "My". No location item is selected while the tree shows a different pack or none, and the user's resource is not selected.

The name has to come from the first path segment, and only a trailing ".dxlibrary" should be removed from it. So I cut at the first "\\" first, then strip ".dxlibrary" when the segment ends with it, ignoring case. Only when that extension is missing do I fall back to the old cut at the first ".". That way prefixes that today resolve through the dot cut still give the same name. I move this into a small private static helper placed just after `RefreshResources`, so the branch stays readable and the parsing can be tested on its own. I considered matching the location items loosely, for example by prefix, but a prefix match still cannot tell "My" from "My.Lib". It is better to get the name right than to guess between items.

Some examples. "#Foo.dxlibrary\\sub" gives "Foo" both before and after. "#Foo.dxlibrary" gives "Foo" both ways. "#Foo\\a.b" gives "Foo" both ways: before, the dot cut leaves "Foo\\a" and the slash cut then leaves "Foo"; after, the slash cut alone gives "Foo". "#My.Lib.dxlibrary\\rock" gives "My" before and "My.Lib" after. The helper is only reached when the folder starts with "#" and is not exactly "#", because the bare "#" case is handled just above it. So the `Substring(1)` always has at least one character to work on. "#.dxlibrary" gives an empty name, as it did before.

Nothing else in the branch changes. `GetLibraryPackByName` gets the parsed name, which probably matches what `GetLibraryPackNames` reports, and the loop still selects the last location item with the same exact text. The comment above the branch uses a dotless example and describes the first-dot cut, so I rewrite it to use a dotted name. It keeps the note that an unmatched folder leaves `activepack` and the location selection unchanged.

A test should check the helper on the prefixes above. It should also check that a dotted library resource, set through `Resource` on a linked control, ends up with that library selected in the location combo. The default, scene and document prefixes must still select exactly what they do now.

@@ -263,17 +263,12 @@
 					else
 					{
 						// This extracts the library name from the prefix. For example,
-						// "#Foo.dxlibrary\\sub" becomes "Foo.dxlibrary\\sub", is cut at the first
-						// "." to give "Foo", and the last location item that equals "Foo" is
-						// selected. A folder matching none of these cases leaves activepack and
-						// the location selection unchanged.
+						// "#My.Lib.dxlibrary\\sub" gives "My.Lib", and the last location item
+						// that equals "My.Lib" is selected. A folder matching none of these
+						// cases leaves activepack and the location selection unchanged.
 						if(currentfolder.StartsWith("#"))
 						{
-							string s = currentfolder.Substring(1);
-							if(s.IndexOf(".") >= 0)
-								s = s.Substring(0,s.IndexOf("."));
-							if(s.IndexOf("\\") >= 0)
-								s = s.Substring(0,s.IndexOf("\\"));
+							string s = GetLibraryNameFromFolder(currentfolder);
 							activepack = DXStudioRootForm.Instance.GetLibraryPackByName(s);
 							for(i=0;i<comboLocation.Items.Count;i++)
 							{
@@ -432,6 +427,30 @@
 			buttonItemResourceEdit.Enabled = Utils.IsEditable(currentresource);
 		}
 
+		/// <summary>
+		/// Extracts the library name from a "#name.dxlibrary\\..." folder prefix. Only the first
+		/// path segment is used and a trailing ".dxlibrary" is removed, so library names that
+		/// contain dots are kept whole. A segment without that extension is cut at its first ".".
+		/// </summary>
+		private static string GetLibraryNameFromFolder(string folder)
+		{
+			string s = folder.Substring(1);
+			if(s.IndexOf("\\") >= 0)
+				s = s.Substring(0,s.IndexOf("\\"));
+
+			const string libext = ".dxlibrary";
+			if(s.ToLower().EndsWith(libext))
+			{
+				s = s.Substring(0,s.Length - libext.Length);
+			}
+			else
+			{
+				if(s.IndexOf(".") >= 0)
+					s = s.Substring(0,s.IndexOf("."));
+			}
+			return s;
+		}
+
 		public bool AllowNone
 		{
 			get { return allownone; }
